Reading and writing a workflow participant repeats the same few steps for nearly every field. On the way in, DomainKey, Name, PersonId and CommunityContactKey each carry their own lookup and presence check. On the way out, DomainKey, Name and PersonId each build and attach an element by hand. The rule for missing and empty values is therefore spelled out again per field, and one copy can easily drift from the others. State each rule once. The XML produced, the values read, the order of elements and the exceptions raised must all stay exactly as they are.

The read side handles four fields in the same shape. It looks up a child element by name, compares the result with null, and assigns a property only when the element is there. DomainKey, Name, PersonId and CommunityContactKey all do this, and the only things that differ are the element name and the assignment in the middle. The rule that matters, that an absent element leaves the property alone, is stated only in the header comment and not in the code itself. A reader has to compare it with four separate checks and confirm that they agree.

The write side has the same trouble with elements that hold plain text. DomainKey and Name are guarded by string.IsNullOrEmpty, then each creates an XElement, sets its Value and adds it to the participant element. PersonId has a different guard, a comparison with Guid.Empty, but the body inside it is the same create, fill and add sequence. That is three copies of one operation, each with its own local variable that exists only to be passed to Add two lines later.

None of this is wrong today, so the aim is purely to have each rule in one place. I want two small private helpers. readIfPresent takes the parent element, a name and an action, and runs the action only when the child exists. addTextIfFilled takes the parent, a name and a string, and adds the child only when the string is neither null nor empty. The field code then says which element goes with which property, and nothing else.

For reading I choose an action over a helper that returns a value. A helper returning the element text or null would force each caller to check for null again, which is the very repetition I want to remove. A helper returning the current property value as a fallback would call the property setter even when the element is missing. That is probably harmless, but it is a difference I would have to prove safe. With an action, the setter is reached in exactly the cases where it is reached now.

The action also copes with the fields not all being strings. PersonId goes through Guid.Parse and CommunityContactKey goes through EntityKeyLoader, which needs the element itself and not its text. Passing the XElement into the action covers both without a generic parameter or a second overload. The assignments and their comments can stay as they stand inside the braces, so the remarks about empty text, about FormatException and about the shared CommunityContactKey name remain next to the code they describe.

The nearest existing alternative is the GetString and GetDateTime pair that the comment after the CommunityContactKey block mentions for the action fields. Using GetString for DomainKey and Name would look tidy, but that comment says those helpers are used instead of a presence check. What they return for a missing element still has to be checked, and the result would be assigned regardless. That could overwrite a value which survives today, so I leave them to the action fields.

SetValue on the write side is rejected for a similar reason. The action fields go through it without any condition, whereas DomainKey and Name must leave no element behind when they are empty. Whether SetValue skips an empty string is a question for its own code, and the stored XML should not hang on the answer. An explicit IsNullOrEmpty check in addTextIfFilled keeps the present condition word for word.

PersonId keeps its own Guid.Empty check around the call. An empty Guid still has a perfectly good text form made of zeros, so a test on the string alone would let it through and write an element that is left out today. Only the construction of the element moves to the helper. The helper's own emptiness check is redundant there, because the text of a Guid is never empty, and it costs nothing. The CommunityContactKey guard that follows on the write side stays too, since a null key is not a text value.

Take a participant element whose only child is a DomainKey with no text, read into an object whose name is already "Reviewer". Under the present lines the DomainKey lookup succeeds and ParticipantDomainKey becomes an empty string, while the Name lookup gives null and "Reviewer" survives. Under the new lines readIfPresent finds DomainKey and runs the assignment with the same empty Value, then finds no Name and never runs the second action. An empty PersonId element still reaches Guid.Parse and still throws FormatException, because the helper catches nothing.

For writing, take a domain key of "staff", an empty name and a person id of Guid.Empty. Today the DomainKey block adds an element with the text staff, and the other two guards are false, so neither Name nor PersonId appears. With addTextIfFilled the first call adds the same element, the second returns without touching the parent, and the PersonId call is not reached. When all three are filled, the calls run in the order DomainKey, Name, PersonId, so the elements keep their sequence.

Callers should notice nothing. WorkflowContextLoader creates this loader with its parameterless constructor, and the instance detail and step task loaders each hold one in a static field. The constructor is unaffected, and both overrides keep their signatures. Since those shared instances may live for the whole process, it matters that the helpers are static and hold no state. Each action captures only the participant passed to that call, so nothing carries over from one read to the next. No new import is needed, as Action comes from System, where Guid already comes from.

A test should pin the behaviour from both directions. On reading, it should start from a participant with existing values and check that absent elements leave them alone, that an empty DomainKey replaces the old value with an empty string, and that malformed PersonId text raises FormatException. On writing, it should check that null and empty strings and Guid.Empty leave no element, and that filled values come out in the present order. Those cases should hold equally before and after the refactoring, which makes them a fair check that it preserves the format.

@@ -24,46 +24,35 @@
         protected override void createFromXml(XElement workflowParticipantXml,
                                               WorkflowParticipant workflowParticipant)
         {
-            var domainKeyXml 
-                = workflowParticipantXml.Element("DomainKey");
-
-            if (null != domainKeyXml)
+            readIfPresent(workflowParticipantXml, "DomainKey", domainKeyXml =>
             {
                 // Takes the element text as it is, so an empty DomainKey element sets an empty
                 // string.
                 workflowParticipant.ParticipantDomainKey
                     = domainKeyXml.Value;
-            }
+            });
 
-            var nameXml 
-                = workflowParticipantXml.Element("Name");
-
-            if (null != nameXml)
+            readIfPresent(workflowParticipantXml, "Name", nameXml =>
             {
                 workflowParticipant.ParticipantName
                     = nameXml.Value;
-            }
+            });
 
-            var personIdXml 
-                = workflowParticipantXml.Element("PersonId");
-
-            if (null != personIdXml)
+            readIfPresent(workflowParticipantXml, "PersonId", personIdXml =>
             {
                 // Guid.Parse throws FormatException when the text is not a GUID, including an
                 // empty PersonId element. No fallback is applied.
                 workflowParticipant.ParticipantPersonId
                     = Guid.Parse(personIdXml.Value);
-            }
+            });
 
-            var communityContactKeyXml = workflowParticipantXml.Element("CommunityContactKey");
-
-            if (communityContactKeyXml != null)
+            readIfPresent(workflowParticipantXml, "CommunityContactKey", communityContactKeyXml =>
             {
                 // A new EntityKeyLoader is created for this one key. The same name,
                 // "CommunityContactKey", is passed when writing.
                 workflowParticipant.CommunityContactKey
                     = new EntityKeyLoader().CreateFromXml(communityContactKeyXml);
-            }
+            });
 
             // ActionName and ActionDateTime go through the GetString and GetDateTime helpers
             // instead of a presence check.
@@ -78,39 +67,21 @@
                                           XElement workflowParticipantXml)
         {
             
-            if (!string.IsNullOrEmpty(workflowParticipant.ParticipantDomainKey))
-            {
-                var domainKeyXml 
-                    = new XElement("DomainKey")
-                        {
-                            Value = workflowParticipant.ParticipantDomainKey
-                        }; 
+            addTextIfFilled(workflowParticipantXml,
+                            "DomainKey",
+                            workflowParticipant.ParticipantDomainKey);
 
-                workflowParticipantXml.Add(domainKeyXml);
-            }
-
-            if (!string.IsNullOrEmpty(workflowParticipant.ParticipantName))
-            {
-                var nameXml
-                    = new XElement("Name")
-                        {
-                            Value = workflowParticipant.ParticipantName
-                        };
-
-                workflowParticipantXml.Add(nameXml);
-            }
+            addTextIfFilled(workflowParticipantXml,
+                            "Name",
+                            workflowParticipant.ParticipantName);
 
             // Guid.Empty counts as no person. ToString() writes the hyphenated 36-character form,
             // which Guid.Parse accepts on read.
             if (workflowParticipant.ParticipantPersonId != Guid.Empty)
             {
-                var personIdXml 
-                    = new XElement("PersonId")
-                        {
-                            Value = workflowParticipant.ParticipantPersonId.ToString()
-                        };
-
-                workflowParticipantXml.Add(personIdXml);
+                addTextIfFilled(workflowParticipantXml,
+                                "PersonId",
+                                workflowParticipant.ParticipantPersonId.ToString());
             }
 
             if (null != workflowParticipant.CommunityContactKey)
@@ -127,5 +98,30 @@
             workflowParticipantXml.SetValue("ActionDateTime", 
                                             workflowParticipant.ActionDateTime);
         }
+
+        // Runs the given read only when the element exists, so a missing element leaves the
+        // property as it is.
+        private static void readIfPresent(XElement parentXml,
+                                          string elementName,
+                                          Action<XElement> read)
+        {
+            var elementXml = parentXml.Element(elementName);
+
+            if (null != elementXml)
+            {
+                read(elementXml);
+            }
+        }
+
+        // Adds a text element, or nothing at all when the text is null or empty.
+        private static void addTextIfFilled(XElement parentXml,
+                                            string elementName,
+                                            string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parentXml.Add(new XElement(elementName) { Value = text });
+            }
+        }
     }
 }
